Minimap labels are drawn as plain text in a single color. Over the map, a white label vanishes on light patches and a dark one on shadows, so marker names are often hard to read. Callers need a way to ask for a readable border around a label, in a color they choose. This must not use up extra room in the 16-label pool and must not change which label draws on top. Labels drawn the way they are today must look exactly the same.

Today `MapOverlay.label` takes a rect, a string, a color, an alignment flag and a font size. It reuses or creates a pooled `Text` from a fixed array of 16, then sets font, size, text, color and alignment, and places it. The text has nothing behind or around it. Minimap marker names are drawn just under their icons, on top of whatever part of the map is there, so a single text color cannot be readable everywhere. That is a gap in the overlay's own drawing, not something the caller can fix with the current calls.

The code points to two workarounds, and neither fits. One is a `box` behind the label. That takes a slot from the 256-entry image pool and a step of `draw_order`. It also needs the text's real width, which is unknown because the text uses `HorizontalWrapMode.Overflow` inside a fixed 120-unit rect. So the box would be too wide for short names and too narrow for long ones. The other is to draw the label twice, a dark copy offset under the real one. That uses two of the 16 label slots per name, so the pool hits "Minimap label pool exhausted." at half as many names, and the caller has to arrange the draw order itself.

Instead I attach a uGUI `Outline` to each pooled label object when it is created, and switch it on or off per call. `Outline` changes the text's own mesh, so it uses no pool slot, adds no sibling and leaves `draw_order` alone. With `useGraphicAlpha` left at its default, a fading label fades its border with it. I keep the component in a parallel `outlines` array indexed like `labels`. That avoids a component lookup every frame, which matters because `label` runs for every marker every frame.

The option is a trailing `Color? outline = null` parameter. A nullable color carries both "whether" and "which color" in one argument. Existing calls such as `overlay.label(new Rect(...), marker.label, ...)` with five or fewer arguments still compile and bind to the same parameters. They get `null`, which disables the effect. The border distance is fixed at one canvas unit on each axis. Because the canvas `scaleFactor` is applied afterwards, the border grows with the minimap scale the same way the text does.

The main edge case is slot reuse. A pooled label keeps its components between frames. If the slot drew an outlined name last frame and a plain one this frame, a leftover enabled effect would leak across. So every call sets `enabled` explicitly, true with the given color or false, just as the method already resets `enabled`, `font` and `color` every call. New objects start with the effect disabled. `end` only disables the `Text`, and a disabled graphic draws nothing, outline included, so `end` needs no change.

`reset` destroys the canvas, which takes the pooled labels and their outlines with it. It already clears `labels`. It now clears `outlines` as well, so nothing holds destroyed references and the next `begin` rebuilds both together. If a label object is destroyed some other way, `item == null` is true under Unity's null check, and the creation branch replaces both array entries at the same index. The early return when `font == null` comes before any of this, so a missing font still skips the label without touching the pool.

For example, `label(rect, "Deal", Color.white)` gives white text with no border, exactly as now. `label(rect, "Deal", Color.white, true, 12, new Color(0f, 0f, 0f, 0.8f))` gives centered white text with a one-unit dark border and still uses one label slot. If the next frame draws "Home" through that same slot with no outline argument, the border is gone.

A test should pin down three things. First, a call without `outline` leaves the effect disabled. Second, a reused slot turns a previous frame's outline off. Third, the seventeenth label call in a frame still throws, whether or not outlines are used, since the pool size does not change.

@@ -369,6 +369,11 @@
         /// Label pool. More than 16 label calls per frame throws.
         /// </summary>
         private readonly Text[] labels = new Text[16];
+        /// <summary>
+        /// Outline effect created with each pooled label, at the same index as labels. It is
+        /// enabled only for labels drawn with an outline color, so it costs no extra pool slot.
+        /// </summary>
+        private readonly Outline[] outlines = new Outline[16];
         private Canvas canvas;
         private Font font;
         private int image_count;
@@ -431,7 +436,12 @@
             place(item.rectTransform, rect, angle);
         }
 
-        public void label(Rect rect, string value, Color color, bool centered = false, int font_size = 12)
+        /// <summary>
+        /// When outline is given, the text gets a one-unit border in that color, which keeps it
+        /// readable over both light and dark parts of the map. Without it the label is plain text.
+        /// </summary>
+        public void label(Rect rect, string value, Color color, bool centered = false, int font_size = 12,
+            Color? outline = null)
         {
             // Labels are skipped while no font was found.
             if (font == null) return;
@@ -448,7 +458,11 @@
                 item.horizontalOverflow = HorizontalWrapMode.Overflow;
                 item.verticalOverflow = VerticalWrapMode.Overflow;
                 labels[label_count] = item;
-            }
+                var created = root.AddComponent<Outline>();
+                created.enabled = false;
+                outlines[label_count] = created;
+            }
+            var effect = outlines[label_count];
             label_count++;
             item.enabled = true;
             item.font = font;
@@ -456,6 +470,14 @@
             item.text = value;
             item.color = color;
             item.alignment = centered ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+            // A recycled label keeps its effect from an earlier frame, so it is set every call.
+            if (outline.HasValue) {
+                effect.effectColor = outline.Value;
+                effect.effectDistance = new Vector2(1f, 1f);
+                effect.enabled = true;
+            } else {
+                effect.enabled = false;
+            }
             place(item.rectTransform, rect, 0);
         }
 
@@ -492,6 +514,7 @@
             font = null;
             Array.Clear(images, 0, images.Length);
             Array.Clear(labels, 0, labels.Length);
+            Array.Clear(outlines, 0, outlines.Length);
         }
 
         /// <summary>
